Clusters can be added to a design several at a time by choosing a quantity, but they can only be removed one by one. Each removal asks its own confirmation and triggers its own design update, so undoing a large quantity is slow and easy to leave half done.

Where a part is used by more than one cluster, offer a way to remove all clusters with that part number together, with one confirmation stating the part and how many will go, and one modification notice. Removing a single cluster must work as it does today. Pieces without a part number get no such offer.

Adding and removing clusters are lopsided today. The add handler loops up to nQuantity and gives every copy its own Guid, so one trip through the dialog can place many clusters of the same part. The remove side in OnButtonClick knows a single label, "Remove this cluster", and acts on the one ClusterPiece that the attribute carries in Values[0]. Nothing handles the copies as a group.

Suppose the user adds part "A1" with a quantity of 4. Under the present lines, taking those clusters out again means four clicks, four YesNoDialog questions and four calls to ClusterModified. SGQuestionWindow attaches a handler to that event and also calls Reload on this control, so each removal probably refreshes the tabs and sends the user back to look for the next copy. With the new branch it is one click, one question reading "All clusters with part number A1 (4) will be deleted." and one ClusterModified call.

The part number is the right thing to group by. Reload already shows it as its own attribute on each piece, and it identifies the part the copies come from. The piece name is a poor key, since copies are meant to be told apart by name. The layer is no better: the copies sit in different layers, so a button that empties one layer would miss the very case I care about.

Matching has to be exact. If a design holds two pieces of "A1" and one of "A10", a substring test starting from "A1" would gather all three and delete a cluster the user never meant to touch. GetPiecesByPartNumber therefore uses Equals, which yields two pieces for "A1" and one for "A10". The "A10" piece then gets no group button at all, because one match isn't more than one.

Pieces without a part number need separate thought. Two pieces with empty part numbers would compare equal, yet they have nothing in common except missing data, and deleting them together would be wrong. The lookup returns an empty list for a null or empty part number. The count in Reload is then 0, and the button isn't offered.

I only offer the action when the count is above 1. For a single cluster it would do exactly what "Remove this cluster" does, and two buttons with the same effect would only make the user wonder about the difference. The new attribute is built the same way as the existing one, as a CustomA item with the piece in Values[0], so the cast at the top of OnButtonClick holds for both. It follows the existing attribute in each category, so nothing that is there now changes position.

The list of pieces is gathered when the button is clicked, not when the tab is built. I could have stored the whole group in Values, but this control doesn't rebuild its tabs after a removal; it only reports through ClusterModified. A stored group could go stale if the host doesn't reload in between. Gathering at the click means the number in the question is the number of pieces about to be removed. I put that number in brackets so the sentence still reads properly if only one match is left by then.

For the removal itself I don't want a second copy of the deletion passes. The existing code already drops the piece from its layer and clears its entries in alInvalidPieces, and the Guid assigned on adding is what links the caming and the layers to the piece. All of that should hold equally for a group. So the passes move into RemovePieces, which runs them for each piece in the list it is given. The single button hands it a list with one entry, and the group button hands it everything the lookup found.

The alternative that the code itself suggests is to call OnButtonClick's logic repeatedly, once per piece. That would bring back the repeated question and the repeated ClusterModified, which are most of the annoyance. Keeping the dialog and the event in OnButtonClick and only the deletion in RemovePieces gives one of each per click. Deleting while walking the design's lists is safe here too, because RemovePieces iterates over a separate ArrayList, and changes to ClusterList don't disturb that enumeration.

The single removal should look identical to the user. Its label, its question, its dialog title and its "Removing cluster ..." status keep their wording, and ClusterModified is still raised after the deletion and before the cursor and status are reset. One of two consecutive cursor resets goes away, as the one that follows it covers both branches. Answering no still returns before anything is deleted, and the group branch follows the same rule.

Some comments need to follow the code. The note on alInvalidPieces and the one beside the new Guid both credit OnButtonClick with work that RemovePieces now does, and the summary of OnButtonClick speaks of removing one piece only. They are small, but the Guid comment explains why the IDs must match, so it should point at the right method.

A test should build a design with two "A1" pieces in separate layers, one "A10" and two pieces with no part number. After Reload, only the "A1" categories should carry the group attribute. Triggering it and confirming should leave the "A10" piece and both unnumbered pieces in place, remove any "A1" entries from alInvalidPieces, and raise ClusterModified exactly once. Declining should change nothing and raise nothing. A last case should remove one "A1" through the single button and check that the other survives.

@@ -54,7 +54,7 @@
 		private bool bValid = false;
 		/// <summary>
 		/// Pieces whose part number CheckPartNumbers could not find. Initialize creates the list,
-		/// and OnButtonClick removes a piece's entries by ID.
+		/// and RemovePieces removes a piece's entries by ID.
 		/// </summary>
 		public ArrayList alInvalidPieces;
 		/// <summary>
@@ -242,6 +242,15 @@
 					pai.Type = PropAttributeType.CustomA;
 					pai.Values.Add(cpPiece);
 					this.oPropControl.AddCategoryAttribute(gCluster, ref pai);
+					// Offered only when the part is used more than once; for a single piece it
+					// would do the same as the attribute above.
+					if (this.GetPiecesByPartNumber(cpPiece.PartNumber).Count > 1)
+					{
+						pai = new PropAttributeItem("Remove all with this part number", "");
+						pai.Type = PropAttributeType.CustomA;
+						pai.Values.Add(cpPiece);
+						this.oPropControl.AddCategoryAttribute(gCluster, ref pai);
+					}
 				}
 			}
 			this.tcCluster.TabPages.Add(tpAddComponents);
@@ -478,6 +487,26 @@
 			this.Refresh();
 		}
 
+		/// <summary>
+		/// Collects the pieces of all layers whose part number equals the given one. A null or
+		/// empty part number identifies no part, so it gives an empty list.
+		/// </summary>
+		private ArrayList GetPiecesByPartNumber(string sPartNumber)
+		{
+			ArrayList alPieces = new ArrayList();
+			if (sPartNumber == null || sPartNumber.Length <= 0)
+				return alPieces;
+			foreach (ClusterLayer cl in this.oSG.ClusterList)
+			{
+				foreach (ClusterPiece cp in cl.Pieces)
+				{
+					if (sPartNumber.Equals(cp.PartNumber))
+						alPieces.Add(cp);
+				}
+			}
+			return alPieces;
+		}
+
 		#region Event_Handlers
 
 		/// <summary>
@@ -575,7 +604,7 @@
 						for (int i = 0; i < nQuantity; i++)
 						{
 							// The caming clone, the cluster clone and their first layers share
-							// this ID. OnButtonClick compares Caming IDs and layer IDs against it.
+							// this ID. RemovePieces compares Caming IDs and layer IDs against it.
 							Guid gID = Guid.NewGuid();
 							// First instance were Caming is
 							if (pcCaming != null)
@@ -675,7 +704,8 @@
 
 		/// <summary>
 		/// When the user clicks on the remove button that is located next to a cluster piece, this 
-		/// function is called to remove that cluster piece from the design.
+		/// function is called to remove that cluster piece, or every piece with the same part
+		/// number, from the design.
 		/// </summary>
 		private void OnButtonClick(object o, PropChangeEventArgs e)
 		{
@@ -685,12 +715,40 @@
 			if (e.Attribute.Values.Count <= 0)
 				return;
 			ClusterPiece pcSelected = (ClusterPiece)e.Attribute.Values[0];
-			// Only the "Remove this cluster" attribute created in Reload triggers removal.
+			// Only the two remove attributes created in Reload trigger removal. The tabs are not
+			// rebuilt here; the change is only reported through ClusterModified, once per click.
 			if (e.Attribute.Label == "Remove this cluster")
 			{
 				if (!SGHelper.YesNoDialog(pcSelected.Name + " will be deleted.\nContinue?", "Remove Cluster Piece"))
 					return;
 				UpdateStatus("Removing cluster ...");
+				ArrayList alPieces = new ArrayList();
+				alPieces.Add(pcSelected);
+				this.RemovePieces(alPieces);
+				this.ClusterModified();
+			}
+			else if (e.Attribute.Label == "Remove all with this part number")
+			{
+				// Collected at the click, so the count shown is the number actually removed.
+				ArrayList alPieces = this.GetPiecesByPartNumber(pcSelected.PartNumber);
+				if (!SGHelper.YesNoDialog("All clusters with part number " + pcSelected.PartNumber + " (" + alPieces.Count.ToString() + ") will be deleted.\nContinue?", "Remove Cluster Pieces"))
+					return;
+				UpdateStatus("Removing clusters ...");
+				this.RemovePieces(alPieces);
+				this.ClusterModified();
+			}
+			Cursor.Current = Cursors.Default;
+			UpdateStatus("");
+		}
+
+		/// <summary>
+		/// Removes the given pieces from the design together with their caming and layers. The list
+		/// must not be one of the design's own lists, since those change during the loop.
+		/// </summary>
+		private void RemovePieces(ArrayList alPieces)
+		{
+			foreach (ClusterPiece pcSelected in alPieces)
+			{
 				// Removes the piece from its layer and drops any matching entries in
 				// alInvalidPieces; k-- keeps the index right after each RemoveAt.
 				for (int i = 0; i < this.oSG.ClusterList.Count; i++)
@@ -747,13 +805,7 @@
 						}
 					}
 				}
-				// The tabs are not rebuilt here; the change is only reported through
-				// ClusterModified.
-				this.ClusterModified();
-				Cursor.Current = Cursors.Default;
-			}
-			Cursor.Current = Cursors.Default;
-			UpdateStatus("");
+			}
 		}
 
 		#endregion
